The live log is held to a line cap and rotated once it is more than a day old, but every rotated copy stays on disk for good. On a terminal that runs for months, the log folder grows by one archive per day with no end. Operators need to be able to cap how many rotated logs are kept, or how old they may get, through app settings. Old archives beyond the limit should be removed automatically, including ones left by earlier runs. Installations that set neither limit must behave exactly as they do now.

Today the class keeps one file bounded in two ways. The line cap trims the oldest lines once `_lineCount + writeLines` would pass `_maxSizeOfLog`. Age is handled in `CreateIfMissing`: when the file's creation time is more than a day behind `DateTime.Now`, it is moved to `name_yyyy_MM_dd_HH_mm_ss` plus the extension, and a fresh empty file takes its place. Nothing ever looks at those renamed files again. The live file stays small, but the directory holds one extra file for every day the process has run. The header comment describes the file as bounded by line count and by age, which suggests the whole log footprint is under control. Only the live file is.

I want retention on the archives, driven by app settings in the same way `MaxSizeOfLog` and `LogLevel` are read through `PSAppSettings.Get` in the constructor. Two limits are natural. One is a count of rotated files to keep. The other is a maximum age in days. Both default to 0, and zero or less means "no limit". That default matters. An installation without the new settings must keep every archive exactly as now, because someone may depend on the history being there.

I can see two ways to pick the candidates. One is to trust file system timestamps, the creation or last-write time, as the rotation check already does. The other is to read the timestamp the class itself puts in the archive name. I prefer the name. The code already notes that Windows can hand a recreated file its old creation time, so file metadata is known to be unreliable here. Copying or restoring a folder also resets those times. The suffix is written by this class in one known format, so parsing it back is deterministic. It also doubles as a filter: only files whose suffix parses as that format count as archives. A neighbouring file that happens to share the prefix is never touched.

To keep writer and reader in agreement, the format string moves into a constant, `ArchiveTimestampFormat`. The rename uses it and the parser uses it. `DateTime.Now.ToString(format)` runs under the current culture, so the parse uses `CultureInfo.CurrentCulture` as well. Forcing the invariant culture on the writing side would change the names some machines produce, and I do not want to touch the naming. That brings in `System.Globalization`, and `System.Collections.Generic` for the list of candidates.

Discovery goes through `Directory.GetFiles` with the pattern base name, underscore, star, extension. The Windows wildcard match is loose. With a three-character extension, `*.txt` also matches longer extensions. So every hit is rechecked. The extension must equal the live one (ignoring case), the name without extension must start with the base name plus an underscore, and the remainder must parse exactly. The live file itself has no underscore suffix, so it can never be a candidate.

One edge needs care. The default `_pathToLog` is the bare `"Logging.txt"`, and callers may pass a bare name to `Initalize` too. `Path.GetDirectoryName` then returns an empty string. The existing code already checks for that before creating directories, and `Path.Combine` with an empty directory works. `Directory.GetFiles("")`, however, throws. So an empty directory is mapped to `"."`, the working directory, which is where a relative file lands anyway. A directory that does not exist yields no candidates.

The pruning itself sorts the candidates newest first by parsed time. It then walks the list and deletes an entry if its index is at or beyond `_maxArchiveCount` (when that is positive), or if it is older than `_maxArchiveAgeDays` (when that is positive). Either limit alone is enough to delete, so setting both gives the stricter of the two. Each `File.Delete` sits in its own try/catch. That way an archive that another process, say a viewer, is holding open does not stop the rest from being cleaned; it is retried next time. The whole routine is also wrapped, matching the file's rule that logging never throws into the caller.

Pruning runs in two places. The first is right after the `File.Move` in `CreateIfMissing`, so each rotation removes what falls outside the limits. That call is already under `_locker`, because `BulkWriteToLog` holds the lock around `CreateIfMissing`. The second is `Initalize`. Rotation happens at most once a day, so a restart with a newly configured limit would otherwise leave the existing backlog in place until the next rotation. Both bridges call `Initalize` with the configured level and path at startup, so that is the point where the real path is finally known. Pruning in the constructor would look at the default path instead. `Initalize` takes no lock today, so the pruning there takes `_locker` explicitly. The monitor is re-entrant, so this would be safe even if it ran inside another locked section.

With both settings at their default of 0, `PruneArchives` returns before touching the disk. `Initalize("ERROR", path)` then does exactly what it does now, and a test that writes through a temporary path sees no change. That includes a test that only checks an entry was written.

An example. `MaxLogArchives` is 3, `MaxLogArchiveAgeDays` is unset, the path is `C:\logs\Logging.txt`, and the folder holds archives stamped on the first through the fifth of a month. A write on the sixth finds the live file older than a day. Today that write renames the live file to the sixth's stamp and leaves six archives. Under the new lines, the same rename happens. Then the six are sorted newest first, the sixth, fifth and fourth are kept, and the third, second and first are deleted. The fresh live file is then created as before.

A second example. The age limit is 7, no count limit is set, and a bare path is used. When `Initalize` runs on the twentieth, the archives in the working directory from the twelfth and earlier are more than seven days old and are deleted. The ones from the thirteenth onward stay. A file named `Logging_old.txt` in that directory is left alone, because "old" does not parse as the timestamp format.

Other comments have to match the new behaviour. The header gains a sentence on archive retention and its defaults. The comment above the rename says the oldest archives beyond the configured limits are removed afterwards. Each new field carries a summary saying that zero or less means no limit. The archive entry is a small nested class with `FullName` and `Created`. I avoid a member called `Path` so nothing shadows `System.IO.Path` inside that nested class.

Tests should pin the following. With no settings, `Initalize` and rotation leave every archive in place. A count limit keeps the newest N by name stamp, even when file system times disagree. An age limit deletes only archives older than the limit. Files that merely share the prefix, or have a different extension, survive. A bare file name prunes in the working directory without throwing. A locked archive does not stop the others from being deleted.

@@ -3,11 +3,15 @@
  * count and by age. The constructor reads the size cap and level from app settings and counts the
  * existing lines; Initalize later replaces the level and path. Every write takes a process-wide
  * lock, moves the file aside once it is more than a day old, trims the oldest lines when the cap
- * would be exceeded, then appends. Any file error is swallowed, so logging never throws into the
- * calling code.
+ * would be exceeded, then appends. Rotated files can be limited by count (MaxLogArchives) and by
+ * age in days (MaxLogArchiveAgeDays); both default to no limit, so every archive is kept unless
+ * one is set. Archives outside the limits are removed after each rotation and on Initalize. Any
+ * file error is swallowed, so logging never throws into the calling code.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +24,7 @@
     {
         #region Class Fields
         private const double ShrinkPercent = 0.25;
+        private const string ArchiveTimestampFormat = "yyyy_MM_dd_HH_mm_ss";
         private static object _locker = new object();
         #endregion
 
@@ -30,6 +35,15 @@
         private int _shrinkLines;
         private LogLevel _level;
         /// <summary>
+        /// How many rotated files are kept next to the live log; zero or less keeps all of them.
+        /// </summary>
+        private int _maxArchiveCount;
+        /// <summary>
+        /// How many days a rotated file is kept, judged by the timestamp in its name; zero or less
+        /// keeps them regardless of age.
+        /// </summary>
+        private int _maxArchiveAgeDays;
+        /// <summary>
         /// Starts at 1 and is incremented before use, so the first entry is numbered 2.
         /// </summary>
         private int _sequenceNumber = 1;
@@ -48,6 +62,10 @@
             _pathToLog = "Logging.txt";
             _maxSizeOfLog = PSAppSettings.Get("MaxSizeOfLog", 10000);
             _level = PSAppSettings.Get("LogLevel", LogLevel.ERROR);
+            // Rotated files are kept without limit unless one of these is set, so installations
+            // without the settings keep every archive.
+            _maxArchiveCount = PSAppSettings.Get("MaxLogArchives", 0);
+            _maxArchiveAgeDays = PSAppSettings.Get("MaxLogArchiveAgeDays", 0);
             // Debug logging gets ten times the room only when the cap was left at its default,
             // e.g. 10000 lines become 100000. An explicit setting is kept as given.
             if (_level == LogLevel.DEBUG && _maxSizeOfLog == 10000)
@@ -71,6 +89,13 @@
         {
             _level = (LogLevel)Enum.Parse(typeof(LogLevel), logLevel);
             _pathToLog = pathToLog;
+
+            // Archives left by earlier runs are trimmed once the real path is known, not only at
+            // the next rotation, which may be up to a day away.
+            lock (_locker)
+            {
+                PruneArchives();
+            }
         }
 
         private void WriteToLog(LogLevel level, string message)
@@ -169,12 +194,14 @@
                         DateTime time = DateTime.Now;
                         double dif = (time - creationTime).TotalDays;
                         // A file older than one day is renamed with a timestamp suffix in the form
-                        // name_yyyy_MM_dd_HH_mm_ss plus the extension, and a fresh empty file takes
-                        // the original name.
+                        // name_yyyy_MM_dd_HH_mm_ss plus the extension, the oldest archives beyond
+                        // the configured limits are removed, and a fresh empty file takes the
+                        // original name.
                         if (dif > 1)
                         {
-                            string newFile = Path.Combine(Path.GetDirectoryName(_pathToLog), Path.GetFileNameWithoutExtension(_pathToLog) + "_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + Path.GetExtension(_pathToLog));
+                            string newFile = Path.Combine(Path.GetDirectoryName(_pathToLog), Path.GetFileNameWithoutExtension(_pathToLog) + "_" + DateTime.Now.ToString(ArchiveTimestampFormat) + Path.GetExtension(_pathToLog));
                             File.Move(_pathToLog, newFile);
+                            PruneArchives();
 
                             if (!File.Exists(_pathToLog))
                             {
@@ -197,6 +224,93 @@
             }
         }
 
+        private void PruneArchives()
+        {
+            if (string.IsNullOrEmpty(_pathToLog) || (_maxArchiveCount <= 0 && _maxArchiveAgeDays <= 0))
+            {
+                return;
+            }
+
+            try
+            {
+                List<LogArchive> archives = GetArchives();
+                DateTime now = DateTime.Now;
+                // Newest first, so the entries beyond the count limit are the oldest archives.
+                archives.Sort((a, b) => b.Created.CompareTo(a.Created));
+
+                for (int i = 0; i < archives.Count; i++)
+                {
+                    bool overCount = _maxArchiveCount > 0 && i >= _maxArchiveCount;
+                    bool overAge = _maxArchiveAgeDays > 0 && (now - archives[i].Created).TotalDays > _maxArchiveAgeDays;
+                    if (overCount || overAge)
+                    {
+                        try
+                        {
+                            File.Delete(archives[i].FullName);
+                        }
+                        catch
+                        {
+                            //Consume, an archive held open elsewhere is retried on the next prune
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                //Consume
+            }
+        }
+
+        private List<LogArchive> GetArchives()
+        {
+            List<LogArchive> archives = new List<LogArchive>();
+            string directory = Path.GetDirectoryName(_pathToLog);
+            // A bare file name has no directory part; the log then lives in the working directory.
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = ".";
+            }
+
+            if (!Directory.Exists(directory))
+            {
+                return archives;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(_pathToLog);
+            string extension = Path.GetExtension(_pathToLog);
+            foreach (string file in Directory.GetFiles(directory, baseName + "_*" + extension))
+            {
+                DateTime created;
+                if (TryGetArchiveTime(file, baseName, extension, out created))
+                {
+                    archives.Add(new LogArchive(file, created));
+                }
+            }
+
+            return archives;
+        }
+
+        private static bool TryGetArchiveTime(string file, string baseName, string extension, out DateTime created)
+        {
+            created = DateTime.MinValue;
+            // The wildcard search can match more than the rotation pattern (other files sharing the
+            // prefix, or longer extensions), so the name is checked exactly.
+            if (!string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(file);
+            string prefix = baseName + "_";
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Archive names are written with the current culture, so they are read back the same way.
+            return DateTime.TryParseExact(name.Substring(prefix.Length), ArchiveTimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out created);
+        }
+
         private int GetLineCount()
         {
             if (File.Exists(_pathToLog))
@@ -241,6 +355,18 @@
                 instance = new Logging();
             }
         }
+
+        class LogArchive
+        {
+            internal readonly string FullName;
+            internal readonly DateTime Created;
+
+            internal LogArchive(string fullName, DateTime created)
+            {
+                FullName = fullName;
+                Created = created;
+            }
+        }
         #endregion
     }
 }
